Splitting a troop by percentage fails whenever rounding leaves one side empty, so a small troop or a lopsided fraction often cannot be split at all. Graph authors should be able to choose a percentage split that gives each side at least one unit whenever the troop has two or more and the fraction lies strictly between 0 and 1. Existing split types must behave as they do today.

In the percentage branch, the first troop's size is the unit count times the fraction, passed through Mathf.RoundToInt, and the second troop gets the remainder. If either number comes out as zero, the split is treated as failed. That is a defensible reading of a percentage, but the outcome depends on troop size in a way a graph author can hardly predict: a fraction that works on a large troop stops working once that troop has taken losses. The only other choice, BY_ABSOLUTE_VALUE, means working out a count in the graph first.

I want this as a further value of BoltTroopSplitTypeEnum rather than a change to BY_PERCENTAGE. Some graphs may rely on the failure when a side rounds to nothing, and changing the existing mode would silently start splitting troops there. The new value goes last in the enum, so the first two members keep their numeric values 0 and 1; saved graphs probably hold the chosen member in some form, and this ordering is the safe one either way. Another input port would also work, but it would mean nothing for the absolute mode, so a split type fits better.

The new mode shares the percentage branch, because the rounding is the same and only the result needs limiting. With at least two units, the first troop's size is clamped between 1 and the unit count minus 1. Take 10 units at 0.04: the product is 0.4, which rounds to 0, and today the zero check rejects it. In the new mode the 0 becomes 1 and the other side gets 9. Take 3 units at 0.9: 2.7 rounds to 3, leaving 0 for the second troop, so it fails today; in the new mode the sizes are 2 and 1. Where rounding already leaves both sides occupied, such as 10 units at 0.3, both modes give 3 and 7.

Two limits need care. A fraction of 1 or more already fails, and that should hold for the new mode too, since it asks for no second troop. A fraction of 0 or less has to be refused explicitly there, because the clamp would otherwise turn it into a single unit that nobody asked for. I apply that lower check only to the new mode, so BY_PERCENTAGE keeps its present handling of such values. A troop with fewer than two units skips the clamp, and the existing zero check then rejects it: one unit rounds to either 0 or 1, and one side is empty in both cases.

A test should pin down the two rescued examples in the new mode and confirm that the same inputs still fail under BY_PERCENTAGE. It should also cover 2 units at a very small and a very large fraction, both giving 1 and 1, plus failures for a single unit and for fractions of exactly 0 and 1.

@@ -22,7 +22,14 @@
         public enum BoltTroopSplitTypeEnum
         {
             BY_PERCENTAGE,
-            BY_ABSOLUTE_VALUE
+            BY_ABSOLUTE_VALUE,
+
+            /// <summary>
+            /// Like BY_PERCENTAGE, but rounding never empties a side: each troop gets at least one
+            /// unit if the original has two or more. Keep new members last, so that the numeric
+            /// values of the earlier ones do not change.
+            /// </summary>
+            BY_PERCENTAGE_KEEP_BOTH
         }
 
         /// <summary>
@@ -95,19 +102,27 @@
             float troop1Count = flow.GetValue<float>(Troop1UnitCount);
             int t1UnitCount = 0;
             int t2UnitCount = 0;
-            if (splitType == BoltTroopSplitTypeEnum.BY_PERCENTAGE)
+            bool keepBoth = splitType == BoltTroopSplitTypeEnum.BY_PERCENTAGE_KEEP_BOTH;
+            if (splitType == BoltTroopSplitTypeEnum.BY_PERCENTAGE || keepBoth)
             {
                 // A fraction of 1 or more would leave nothing for the second troop, so the split
-                // fails.
-                if (troop1Count >= 1.0f)
+                // fails. When both sides are kept, a fraction of 0 or less fails as well, because
+                // the clamp below would otherwise turn it into one unit.
+                if (troop1Count >= 1.0f || (keepBoth && troop1Count <= 0.0f))
                 {
                     UpdateOutputValue(flow);
                     return;
                 }
 
                 // For example, 10 units at 0.3 gives t1 = 3 and t2 = 7. A fraction that rounds
-                // either side to zero, such as 0.04 of 10, fails.
+                // either side to zero, such as 0.04 of 10, fails with BY_PERCENTAGE. With
+                // BY_PERCENTAGE_KEEP_BOTH it gives t1 = 1 and t2 = 9.
                 t1UnitCount = Mathf.RoundToInt(troop.Units.Count * troop1Count);
+                if (keepBoth && troop.Units.Count >= 2)
+                {
+                    t1UnitCount = Mathf.Clamp(t1UnitCount, 1, troop.Units.Count - 1);
+                }
+
                 t2UnitCount = troop.Units.Count - t1UnitCount;
                 if (t1UnitCount == 0 || t2UnitCount == 0)
                 {
